The readiness list includes a "UDP <port>" entry, but it never looks at the port itself. Its state comes only from two flags the caller passes in. If another program already holds the game's UDP port while our server is stopped, the entry just says "대기", which looks like a normal waiting state, and the server then fails to start for a reason nobody sees. The status check should notice that conflict and show the port as taken ("사용 중"), marked unhealthy. A running server, and the results of the other three checks, should stay as they are today.

Right now `CheckAsync` builds the UDP entry from `firewallOk = firewallRequested || serverRunning` and labels it "열림" or "대기". The comment next to it says the port is never probed. The only caller passes `false` for `firewallRequested` and the result of `_server.IsServerRunning()` for `serverRunning`. In practice, then, the entry reads "열림" while the server runs and "대기" otherwise. A port blocked by some other process gets the same "대기" as a port that is simply idle. That is the gap worth closing, because a port conflict is one of the most likely reasons a dedicated server refuses to come up.

The most direct test of whether a UDP port is free is to try binding a datagram socket to it and release the socket at once. I use a plain `Socket` with `AddressFamily.InterNetwork`, `SocketType.Dgram` and `ProtocolType.Udp`, bound to `IPAddress.Any` on the given port inside a `using`, so the port is released as soon as the probe ends. If the bind succeeds, nothing else holds the port. If it throws a `SocketException` whose `SocketErrorCode` is `AddressAlreadyInUse`, or `AccessDenied` (what Windows reports when the other owner bound exclusively), I treat the port as taken. Any other socket error returns false, so a strange network stack cannot turn the entry red on its own. This matches how the file already handles its other probes, which fail quietly to a safe answer.

I considered enumerating active UDP listeners through `IPGlobalProperties` instead. It reports whether something listens, but it does not catch every case where a bind would actually fail, and it pulls in another namespace for no gain. The bind attempt answers exactly the question the server will face when it starts.

The probe must only run while the server is stopped. When our own server is running, it owns the port, so a failed bind would be expected and would say nothing about a conflict. The new flag is therefore `portBusy = !serverRunning && IsUdpPortInUse(port)`. With the server running, the probe is skipped entirely and the entry is built exactly as before. That keeps the running case untouched: "열림" and healthy, as the caller gets today.

Given a busy port, `firewallOk` becomes `!portBusy && (firewallRequested || serverRunning)`, and the display string gains a third state, "사용 중", checked ahead of the existing two. The label text `$"UDP {port}"` and the order of the four results stay the same. The other three checks are not touched. The only difference a caller can observe is the new "사용 중" text with `IsHealthy` false, in the one case where a stopped server faces an occupied port.

Edge cases. A port of 0 would make the OS pick an ephemeral port, and anything above `IPEndPoint.MaxPort` would throw from the `IPEndPoint` constructor. The helper returns false for any port at or below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort`, so such values fall through to the old flag-based result rather than raising or reporting nonsense. Probing costs one short-lived socket per call, and since nothing is cached, each refresh with the server stopped probes again. That fits how the rest of the service works. One subtlety is that a bind to `IPAddress.Any` can also fail when some process bound only a specific interface address on that port. Such a process probably would clash with the server anyway, so reporting it is acceptable.

Beyond the method body, the header comment has to stop claiming the UDP entry comes only from the two flags, and the inline comment saying the port is never probed becomes false and must be rewritten. The new types need `System.Net` and `System.Net.Sockets` imports.

Two examples. Take port 8211 with the server stopped, `firewallRequested` false, and another process bound to UDP 8211. Today the entry is ("UDP 8211", "대기", false). After the change it is ("UDP 8211", "사용 중", false). With the same port free and the server stopped, both versions give ("UDP 8211", "대기", false). With the server running, both give ("UDP 8211", "열림", true) and no probe happens.

A test should hold a `UdpClient` bound to some free port while calling `CheckAsync` with `serverRunning` false, and expect "사용 중" with `IsHealthy` false. Calling again after disposing the client should give "대기". Calling with `serverRunning` true while the port is held should still give "열림". An out-of-range port such as 70000 should not throw and should give "대기".

@@ -1,11 +1,14 @@
 /*
  * Runs four readiness checks and returns them as named results, each with a display label and a
  * health flag. CheckAsync awaits the runtime probe, then checks for SteamCMD and the server files,
- * and derives the UDP entry from two caller-supplied flags. Nothing is cached, so every call
+ * and derives the UDP entry from two caller-supplied flags, first probing whether another
+ * program already holds the UDP port while the server is stopped. Nothing is cached, so every call
  * checks again.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DralaTra.Services;
 
@@ -18,14 +21,17 @@
         var dotnetOk = await HasDotNet8Async();
         var steamCmdOk = HasSteamCmd(installPath);
         var serverFilesOk = !string.IsNullOrWhiteSpace(SteamCmdService.FindPalServerExe(installPath));
-        // The port itself is never probed, and this flag reflects only the two booleans passed in.
-        var firewallOk = firewallRequested || serverRunning;
+        // The port is probed only while the server is stopped: a running server holds the port
+        // itself, so a failed bind would say nothing about a conflict then.
+        var portBusy = !serverRunning && IsUdpPortInUse(port);
+        var firewallOk = !portBusy && (firewallRequested || serverRunning);
+        var udpState = portBusy ? "사용 중" : firewallOk ? "열림" : "대기";
         return new List<StatusCheckResult>
         {
             new(".NET 8 Runtime", dotnetOk ? "설치됨" : "확인 필요", dotnetOk),
             new("SteamCMD", steamCmdOk ? "정상" : "없음", steamCmdOk),
             new("Server Files", serverFilesOk ? "정상" : "없음", serverFilesOk),
-            new($"UDP {port}", firewallOk ? "열림" : "대기", firewallOk)
+            new($"UDP {port}", udpState, firewallOk)
         };
     }
 
@@ -53,6 +59,30 @@
         }
     }
 
+    private static bool IsUdpPortInUse(int port)
+    {
+        // Port 0 would bind an ephemeral port and out-of-range values cannot be bound at all.
+        if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(IPAddress.Any, port));
+            return false;
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied)
+        {
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     private static bool HasSteamCmd(string installPath)
     {
         var localPath = System.IO.Path.Combine(installPath, "steamcmd.exe");
